The view model for the lock connection holds an address, a version, an account id, a password and a key, but it cannot say whether those five values are good enough to connect with. A half-filled set, or an address that is not a web address, looks the same to a screen as a finished one. Let a bound view see whether the set is ready and which of the five values still stand in the way, updated as any of them changes. Incomplete values must still be accepted and stored exactly as they are today.

Each of the five setters stores the incoming string in its field and calls RaisePropertyChanged with that property's own name. Nothing more happens there. The class can tell a view that Key has changed, but it has no opinion on whether Key, taken with the other four, makes a set that somebody could connect with. That question belongs to the set as a whole, and this class is the one place that holds all of it.

The window that creates this view model passes address, version, account id, password and key in a single call and keeps the object in a public field. If the window wants to hold back an action until the values are filled in, it has to read five strings and repeat the rules itself. A binding cannot do that without a converter, so the answer should be something a view can bind to directly.

I want two derived, read-only properties. UnreadySettings gives the names of the properties that are not usable yet, and IsReadyToConnect is true when that list is empty. Building the second from the first keeps one set of rules, so the two can never disagree. Names suit better than finished messages, because the wording and language of a hint are the screen's business, and the names already are the strings the setters report.

The rules stay modest. For version, account id, password and key, a value is unready when it is null, empty or only whitespace. I do not judge their form, since nothing here says what a proper version or key looks like, and a guess would mark working values as bad. The address is the exception: it sits in a property called url, and the framework can tell whether a string is an absolute http or https address. Uri.TryCreate returns false for null and malformed text instead of throwing, so a half-typed address is simply unready.

One alternative is to refuse bad values in the setters, by throwing or by keeping the old value. That would change what today's caller gets: a set with an empty key is accepted now and has to stay accepted. It would also be unpleasant while somebody types, because nearly every address passes through an invalid state on its way to a valid one. So the assignment and the existing notification remain first in each setter, and readiness is only reported afterwards.

Another alternative is to store the readiness in a field and update it from each setter. That adds state that can go stale if one setter is forgotten. Computing from the five fields on each read is cheap, four blank checks and one address parse, and always matches the present values. It also returns a fresh list each time, which helps a bound items control: handing back the same list instance after a change would probably not make it refresh.

Computed properties still need announcing, and this is the part that is easy to get wrong. Every one of the five values can flip the answer, so every setter has to report both derived names after its own. I put the two calls in one private method, RaiseReadinessChanged, so that the setters cannot drift apart. The notifications go out even when the answer has not moved; that costs a binding one extra read, which I accept in exchange for not keeping the previous state around.

Take a set with the address abc, version 1.0, account id 42, password pw and key k1. Under the present lines each value is stored, its name is raised, and a view learns nothing about the address being unusable. With the new lines the same strings are stored, UnreadySettings holds the single name url, and IsReadyToConnect is false. Setting url to a well-formed https address then raises url, UnreadySettings and IsReadyToConnect in that order, the list is empty and the flag reads true.

As a second case, keep that good address but let the version be three spaces and the key an empty string. Both are still stored untouched. The list reads VerSion, then Key, in the order in which the properties are declared, and the flag is false. The mixed-case VerSion has to be spelled in the list just as the property is, otherwise a view that matches names to input boxes would miss that one.

An address with another scheme, such as ftp, parses as absolute but counts as unready, and so does a bare host and port without a scheme. I infer from the property name that the service is reached over http or https; whether any existing setup stores an address without its scheme still has to be checked before a screen disables anything on this flag. Until a view binds to it, the result is purely advisory. The comment at the top of the file also needs adjusting, because a setter now does more than raise its own name.

Tests should pin down a complete set giving an empty list and true, each value blanked in turn giving exactly its own name, and several blanks coming back in declaration order. For the address they should cover null, plain text, ftp, http and https. One more test should subscribe to the change event and check that each of the five setters reports its own name first and then both derived names, since a missed notification would leave a screen showing an outdated answer.

@@ -1,8 +1,10 @@
 /*
  * Keeps five connection values as properties: an address, a version string, an account id, an
- * account password and a key. Each setter saves the value and then calls RaisePropertyChanged with
- * the exact property name.
+ * account password and a key. Each setter saves the value, calls RaisePropertyChanged with the
+ * exact property name and then reports the two readiness properties derived from all five values.
  */
+using System;
+using System.Collections.Generic;
 using Common.ViewModelBase;
 
 namespace Backstage.ViewModel
@@ -39,6 +41,7 @@
             {
                 _url = value;
                 RaisePropertyChanged("url");
+                RaiseReadinessChanged();
             }
         }
 
@@ -55,6 +58,7 @@
                 // The name string keeps the mixed-case VerSion spelling of the property. Changing
                 // the casing in only one place would make the reported name miss the property.
                 RaisePropertyChanged("VerSion");
+                RaiseReadinessChanged();
             }
         }
 
@@ -69,6 +73,7 @@
             {
                 _accountsId = value;
                 RaisePropertyChanged("AccountsId");
+                RaiseReadinessChanged();
             }
         }
 
@@ -83,6 +88,7 @@
             {
                 _accountspwd = value;
                 RaisePropertyChanged("Accountspwd");
+                RaiseReadinessChanged();
             }
         }
 
@@ -97,6 +103,61 @@
             {
                 _key = value;
                 RaisePropertyChanged("Key");
+                RaiseReadinessChanged();
+            }
+        }
+
+        /// <summary>
+        /// Names of the properties that are not usable for a connection yet, in declaration order.
+        /// Empty when the set is ready. Every read builds a new list from the current values.
+        /// </summary>
+        public IList<string> UnreadySettings
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                if (!IsWebAddress(_url))
+                {
+                    names.Add("url");
+                }
+                AddIfBlank(names, "VerSion", _version);
+                AddIfBlank(names, "AccountsId", _accountsId);
+                AddIfBlank(names, "Accountspwd", _accountspwd);
+                AddIfBlank(names, "Key", _key);
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// True when url is an http or https address and none of the other four values is blank.
+        /// </summary>
+        public bool IsReadyToConnect
+        {
+            get
+            {
+                return UnreadySettings.Count == 0;
+            }
+        }
+
+        // Both properties depend on all five values, so every setter has to call this.
+        private void RaiseReadinessChanged()
+        {
+            RaisePropertyChanged("UnreadySettings");
+            RaisePropertyChanged("IsReadyToConnect");
+        }
+
+        private static bool IsWebAddress(string address)
+        {
+            Uri parsed;
+            return Uri.TryCreate(address, UriKind.Absolute, out parsed)
+                && (parsed.Scheme == Uri.UriSchemeHttp || parsed.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private static void AddIfBlank(List<string> names, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                names.Add(name);
             }
         }
     }
